Candidate mail servers can only be ordered one way. Between two that are alike in encryption, the endpoint's ordering always puts IMAP ahead of POP3, and code that wants POP3 first, say for a mailbox that is meant to be collected over POP3, has no way to ask for it. Let calling code choose which of the two protocols wins that tie when it sorts endpoints. Encrypted servers must still come before unencrypted ones whatever the choice, and asking for any other protocol should be refused. The existing default ordering has to stay exactly as it is.

CompareTo holds the only ordering an endpoint has. It looks at encryption first and then at the protocol, and the protocol half is written out as two literal conditions: a Pop3 endpoint against an Imap one gives 1, and the reverse gives -1. The comment above those conditions says why: IMAP is more capable. That is a sensible default, but it is a judgement about what most people want, fixed inside a comparison that takes no argument except the other endpoint.

The gap shows as soon as code has a reason to prefer POP3. Take POP3 over Ssl compared with IMAP over Ssl. Both are encrypted, so the encryption check does not separate them, the Pop3-against-Imap condition matches, and the result is 1. An ascending sort therefore puts IMAP first every time. Code that wants the other answer would have to filter the list by hand or write its own comparison, repeating the encryption rule and risking drift from this one.

It matters because the first candidate is likely to be the one that counts. The autoconfiguration call returns a single ServerEndpoint for a mail address, so whichever candidate sorts to the front is probably what the user ends up with. Which code does the sorting, and whether it has a preference at hand, still has to be checked before anyone wires this up. My change only makes the choice available.

IComparable has no room for an option, since CompareTo receives one argument and the sort supplies it. I could store the preference on the endpoint, but it is not a fact about a server: two endpoints with different preferences would compare inconsistently, and the value would raise questions about serialization that have nothing to do with ordering. The framework's answer to an alternative order is IComparer, which the standard sort methods accept, so a static GetPreferenceComparer that returns one is the natural shape. It costs a using for System.Collections.Generic and a small private class that implements the interface.

Both orders should share one body. I move the comparison into a private CompareWithPreference that takes the preferred protocol, and let CompareTo call it with Imap. The encryption check then exists once and runs ahead of the protocol for every preference. A separate POP3 comparison beside the present one would be shorter to write, but the two copies would each have to be kept right whenever the encryption rule changes.

Inside the shared body I have to be careful about how the protocol test is generalised. The tempting form is to ask whether each side has the preferred protocol and rank on that. It is not equivalent to what stands there now. The present conditions name both protocols, so an endpoint whose server type is neither Imap nor Pop3 ties with everything at the same encryption level and yields 0. The tempting form would rank Imap ahead of such an endpoint and quietly alter the default order.

So I keep the pairwise form. From the preferred protocol I derive the second one, Pop3 when Imap is preferred and Imap otherwise, and test exactly those two combinations. With Imap preferred, the conditions become the same two that are there today, in the same sequence and with the same results. That makes the claim that CompareTo is unaffected easy to check by reading.

Running the earlier example through the new lines: POP3 over Ssl against IMAP over Ssl through CompareTo still gives 1, because the second protocol is Pop3 and the preferred one is Imap. Through a comparer that prefers Pop3, the second protocol is Imap, the first condition fails, the other one matches, and the result is -1, so POP3 comes first. Now take POP3 over Plain against IMAP over Ssl with Pop3 preferred. The encryption check matches before the protocol is considered and gives 1, so the encrypted IMAP server still leads. A preference for a protocol should never talk somebody into an unencrypted connection.

The derivation of the second protocol only makes sense for two inputs. If some other server type came in as the preference, the second protocol would fall out as Imap, and an order nobody asked for would result. GetPreferenceComparer therefore throws ArgumentOutOfRangeException for anything but Imap or Pop3, at the moment the comparer is requested rather than somewhere in the middle of a sort. CompareTo passes a constant, so it can never run into this.

A comparer also has to answer for null elements, which an instance method does not face on its left side. The framework's default comparer places nulls first for a type that implements IComparable, and I follow that: two nulls are equal, a null on the left gives -1, and a null on the right gives 1. Swapping the default sort for a preference sort then does not change how a list with a missing entry behaves. CompareTo itself gets no new null handling, since that would be a different change in behaviour.

The descriptions need to keep up. The header says that CompareTo puts the preferred endpoint first without saying whose preference that is, so it should state that IMAP leads and point at the comparer. The summary on CompareTo keeps its examples, which all remain true, and gains a sentence in the same vein. The remark about IMAP being more capable moves to the place where Imap is now chosen, because the shared body no longer favours either protocol.

Tests should pin the default first: Pop3 against Imap at equal encryption gives 1 through CompareTo, and the reverse gives -1. A comparer preferring Imap should agree with CompareTo for every pairing of the two protocols with Plain, Ssl and StartTls. A comparer preferring Pop3 should flip only the pairs that are alike in encryption, and leave Plain behind Ssl or StartTls whichever protocol each side has. Ssl against StartTls on one protocol should remain 0 under both. Last come the refused preference and the three null cases.

@@ -1,10 +1,12 @@
 /*
  * Describes one candidate mail server: protocol, host, port, security mode and user-name pattern,
- * all fixed at construction. CompareTo orders candidates so the preferred one sorts first.
+ * all fixed at construction. CompareTo orders candidates so the preferred one sorts first, with IMAP
+ * ahead of POP3; GetPreferenceComparer gives the same order for a protocol the caller picks.
  * GetMailHostType folds protocol and security mode into a single MailHostType. Serialize and
  * Deserialize store an endpoint in a fixed binary layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Rebex.Net;
@@ -94,8 +96,19 @@
 	/// An ascending sort puts preferred endpoints first. Encryption is compared first, and protocol
 	/// only breaks ties. Example: IMAP over Plain against POP3 over Ssl returns 1, so POP3/Ssl
 	/// sorts ahead; Ssl against StartTls on the same protocol returns 0.
+	/// IMAP wins the tie here; use GetPreferenceComparer to choose the protocol.
 	/// </summary>
 	public int CompareTo(ServerEndpoint other)
+	{
+		// Prefer IMAP to POP3 by default because it's more capable
+		return this.CompareWithPreference(other, ThunderbirdServerType.Imap);
+	}
+
+	/// <summary>
+	/// The comparison behind CompareTo and GetPreferenceComparer. The preferred protocol has to be
+	/// Imap or Pop3.
+	/// </summary>
+	private int CompareWithPreference(ServerEndpoint other, ThunderbirdServerType preferredProtocol)
 	{
 		// Prefer encrypted connections to unencrypted ones
 		if ((this.SocketType == MailSecurityMode.Plain) && (other.SocketType != MailSecurityMode.Plain))
@@ -107,12 +120,15 @@
 			return -1;
 		}
 
-		// Prefer ThunderbirdServerType.IMAP to POP3 because it's more capable
-		if ((this.ServerType == ThunderbirdServerType.Pop3) && (other.ServerType == ThunderbirdServerType.Imap))
+		// Only IMAP and POP3 are ranked against each other; any other server type ties with both
+		ThunderbirdServerType secondProtocol = (preferredProtocol == ThunderbirdServerType.Imap)
+			? ThunderbirdServerType.Pop3
+			: ThunderbirdServerType.Imap;
+		if ((this.ServerType == secondProtocol) && (other.ServerType == preferredProtocol))
 		{
 			return 1;
 		}
-		else if ((this.ServerType == ThunderbirdServerType.Imap) && (other.ServerType == ThunderbirdServerType.Pop3))
+		else if ((this.ServerType == preferredProtocol) && (other.ServerType == secondProtocol))
 		{
 			return -1;
 		}
@@ -121,6 +137,19 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Returns a comparer that orders endpoints as CompareTo does, except that the given protocol
+	/// wins the tie. Encrypted endpoints still sort ahead of Plain ones. Only Imap and Pop3 are accepted.
+	/// </summary>
+	public static IComparer<ServerEndpoint> GetPreferenceComparer(ThunderbirdServerType preferredProtocol)
+	{
+		if ((preferredProtocol != ThunderbirdServerType.Imap) && (preferredProtocol != ThunderbirdServerType.Pop3))
+		{
+			throw new ArgumentOutOfRangeException("preferredProtocol", preferredProtocol, "Only IMAP and POP3 can be preferred");
+		}
+		return new PreferenceComparer(preferredProtocol);
+	}
 
 	public MailHostType GetMailHostType()
 	{
@@ -189,6 +218,35 @@
 
 	#endregion
 
+	#region Preference comparer
+
+	private sealed class PreferenceComparer : IComparer<ServerEndpoint>
+	{
+		public PreferenceComparer(ThunderbirdServerType preferredProtocol)
+		{
+			this.preferredProtocol = preferredProtocol;
+		}
+
+		public int Compare(ServerEndpoint x, ServerEndpoint y)
+		{
+			// Nulls sort first, as they do with the framework's default comparer
+			if (x == null)
+			{
+				return (y == null) ? 0 : -1;
+			}
+			else if (y == null)
+			{
+				return 1;
+			}
+
+			return x.CompareWithPreference(y, preferredProtocol);
+		}
+
+		readonly ThunderbirdServerType preferredProtocol;
+	}
+
+	#endregion
+
 	static readonly string serializationSignature = "TSC1";
 
 	#region Members
